A harmonic measurement keeps composing its command for the instrument type it was constructed with, even after its tInstrument has been set to something else. The instrument can then be sent text laid out for a different model, and whether a command exists at all is judged against the wrong type. The command text, and the check for having one, should always follow the current tInstrument, on copies as well. Measurements whose type never changes must produce exactly the text they produce today, and the near-identical volts and amps layouts should each be described only once.

The harmonic class holds the instrument type twice. Its constructor passes Inst to the base class, which exposes it as tInstrument, and then stores the same value again in a private field, InstrType. Right after construction the two agree, so nothing looks wrong. The trouble is that tInstrument has a setter while InstrType is written once and never again, so any later assignment to tInstrument leaves the private copy behind.

The getter of CommCmd then mixes the two. Its outer switch, which picks the command layout, reads InstrType, but the check that appends ";:SEL:SER" inside the ALL layout reads tInstrument. A retargeted measurement is therefore composed partly for the old type and partly for the new one. That is the real defect: two sources of truth within one string.

Take a volts measurement built as PM1000 with Seq 2 and Range 3, whose tInstrument is then set to PM3000. Today the getter enters the PM1000 branch and returns ":HMX:VLT:SEQ 2/:HMX:VLT:RNG 3/:HMX:VLT:FOR 0/:SEL:VHM". With the switch reading tInstrument, the same object returns ":HMX:ALL 3;:SEL:VHM;:SEL:VHA", which is what an object built as PM3000 from the start already gives.

The opposite direction fails too. An amps measurement built as PM300 with Seq 1 and Range 7, then moved to PA4000, returns ":HMX:ALL 7;:SEL:AHM;:SEL:AHA" today. It stays in the ALL layout because of InstrType, yet loses the ";:SEL:SER" tail because of tInstrument, so it matches neither type exactly as intended. Afterwards it returns ":HMX:AMP:SEQ 1/:HMX:AMP:RNG 7/:HMX:AMP:FOR 0/:SEL:AHM".

One pairing hides the problem. Moving from PM3000 to PM300, or back, already works, because both types share a branch and the only difference between them is decided by tInstrument. Anyone trying just that pair would conclude that retargeting is supported. I want it to hold for every pair, not only for the two that happen to sit under the same label.

I could keep InstrType and synchronise it whenever tInstrument is assigned. That would mean making the base property virtual and overriding it here, with an assignment arriving during base construction as well. It preserves a duplicate whose only purpose is to equal the other value. Dropping the field is smaller and makes the mismatch impossible, since a value that exists once cannot disagree with itself. InstrType is private, so no other class can depend on it.

Making tInstrument read-only after construction would also remove the disagreement, but it would take away something the class offers today. Other code in the assembly probably assigns it, and the existing remark that the type should be set correctly suggests that assignment is expected. Honouring the setter is the compatible choice, and a short summary on the property should say that the command follows it.

Construction order deserves a look, because CommCmd is virtual and the base constructor assigns it. The setter here only passes the raw select text to the base and never consults the instrument type, so it does not matter that the type may not be stored yet at that moment. By the time anyone reads the command, the base constructor has finished and tInstrument holds Inst. The body of the harmonic constructor then has nothing left to do, and a comment there should explain why it is empty.

Since the layout choice is what I am touching, the branches themselves are worth settling. The PM1000 branch and the one shared by PA4000 and PA1000 build the same text; they differ only in spacing after commas in the source. Within each, the volts and amps cases differ only in VLT against AMP. That makes four spellings of one format, and a correction made to one of them could easily miss the others. I stack the three labels on a single branch and let one private method build the sequence, range and format steps for a given channel.

The ALL layout gets the same treatment. Its two cases repeat the range step and the PM300 tail, and differ only in which select pair they name. The magnitude select is the raw base command that the case has just matched, so a second private method needs only the angle select as its argument. It keeps the remark about why PM300 wants ";:SEL:SER" and PM3000 must not receive it, and that explanation then stands once instead of being referred back to.

I considered a table keyed by instrument type holding format templates. It would be shorter still, but the conditional tail does not fit a plain template, and the nested switch already expresses clearly which base commands a type accepts. Keeping the switch as the place that decides, with the two methods as the place that formats, stays closest to how the class reads now. An unmatched type or command still falls through to the empty string.

One oddity I leave alone on purpose: the format step always sends 0, although the class has a Format property and callers do assign it. Sending the assigned value might be right, but it would alter what instruments receive and possibly how their replies have to be read. That is a separate decision which has to be checked against the reply handling, so the literal 0 stays where it is.

Copies improve without further work. DeepCopy begins with MemberwiseClone, which today carries the stale private field along, so a copy that is retargeted has the same fault as its source. With the field gone, the clone carries only the base type, and assigning tInstrument on the copy changes the copy's command while the source keeps its own. The comment on the setter also needs widening, since Seq and Range are no longer the only later changes that reach the text.

Tests should first pin the unchanged text: for each of the five types in these two layouts, volts and amps with distinct Seq and Range values, compared as whole strings so that separators count. Then they should retarget: PM1000 to PM3000 and PM300 to PA4000 with the values above, each compared with an object built directly for the target type. A third group should retarget a copy and confirm that the source is untouched. Finally, moving from a mapped type to one with no layout should give an empty command and make HasCommand false, and moving back should restore the text.

@@ -51,6 +51,11 @@
                 return CommCmd != "";
             }
         }
+        /// <summary>
+        /// The only record of the instrument type. It may be changed after construction: the
+        /// harmonic subclass picks its command layout from it on every read, so CommCmd and
+        /// HasCommand follow the new value.
+        /// </summary>
         internal InstrumentType tInstrument
         {
             get { return _tInstrument; }
@@ -120,16 +125,12 @@
     internal class ClsHarmMeasurement : ClsMeasInfo
     {
         /// <summary>
-        /// Copy of the constructor's instrument type, used to pick the command layout; the PM300
-        /// check further down reads tInstrument.
-        /// </summary>
-        private InstrumentType InstrType;
-        /// <summary>
         /// Always passes true for averaging, so harmonic results are averaged.
         /// </summary>
         internal ClsHarmMeasurement(InstrumentType Inst, string sCmd, bool VBlanked, bool ABlanked, bool bIsComputed = false): base(Inst, sCmd, VBlanked, ABlanked, true, bIsComputed)
         {
-            InstrType = Inst;
+            // Nothing to store here: the base constructor keeps Inst in tInstrument, and the
+            // command is composed from that.
         }
         internal int Seq { get; set; }
         internal int Range { get; set; }
@@ -141,49 +142,20 @@
                 // Stays empty for any instrument type or base command not matched below, which
                 // makes HasCommand false.
                 string sOut = "";
-                switch (InstrType)
+                switch (tInstrument)
                 {
+                    // These three types share one layout.
                     case InstrumentType.PM1000:
-                        {
-                            switch (base.CommCmd)
-                            {
-                                case ":SEL:VHM":
-                                    // Example: Seq 2 and Range 3 give ":HMX:VLT:SEQ 2/:HMX:VLT:RNG
-                                    // 3/:HMX:VLT:FOR 0/:SEL:VHM", with the setup steps joined by
-                                    // '/' ahead of the select command.
-                                    sOut = String.Format(":HMX:VLT:SEQ {0}/",Seq);
-                                    sOut += String.Format(":HMX:VLT:RNG {0}/",Range);
-                                    sOut += String.Format(":HMX:VLT:FOR {0}/",0);
-                                    sOut += base.CommCmd;
-                                    break;
-                                case ":SEL:AHM":
-                                    sOut = String.Format(":HMX:AMP:SEQ {0}/",Seq);
-                                    sOut += String.Format(":HMX:AMP:RNG {0}/",Range);
-                                    sOut += String.Format(":HMX:AMP:FOR {0}/",0);
-                                    sOut += base.CommCmd;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        }
-                    // Same layout as the PM1000 case.
                     case InstrumentType.PA4000:
                     case InstrumentType.PA1000:
                         {
                             switch (base.CommCmd)
                             {
                                 case ":SEL:VHM":
-                                    sOut = String.Format(":HMX:VLT:SEQ {0}/", Seq);
-                                    sOut += String.Format(":HMX:VLT:RNG {0}/", Range);
-                                    sOut += String.Format(":HMX:VLT:FOR {0}/", 0);
-                                    sOut += base.CommCmd;
+                                    sOut = BuildSequencedCommand("VLT");
                                     break;
                                 case ":SEL:AHM":
-                                    sOut = String.Format(":HMX:AMP:SEQ {0}/", Seq);
-                                    sOut += String.Format(":HMX:AMP:RNG {0}/", Range);
-                                    sOut += String.Format(":HMX:AMP:FOR {0}/", 0);
-                                    sOut += base.CommCmd;
+                                    sOut = BuildSequencedCommand("AMP");
                                     break;
                                 default:
                                     break;
@@ -196,20 +168,10 @@
                             switch (base.CommCmd)
                             {
                                 case ":SEL:VHM":
-                                    // A single ALL command sets the range, followed by the
-                                    // magnitude and angle selects; Range 3 on PM3000 yields
-                                    // ":HMX:ALL 3;:SEL:VHM;:SEL:VHA", and PM300 appends
-                                    // ";:SEL:SER".
-                                    sOut = String.Format(":HMX:ALL {0};", Range);
-                                    sOut += ":SEL:VHM;:SEL:VHA";
-                                    if (tInstrument == InstrumentType.PM300)//PM300 require this in order to get the DC component - 3000 err's if we call this command
-                                        sOut += ";:SEL:SER";
+                                    sOut = BuildAllRangeCommand(":SEL:VHA");
                                     break;
                                 case ":SEL:AHM":
-                                    sOut = String.Format(":HMX:ALL {0};", Range);
-                                    sOut += ":SEL:AHM;:SEL:AHA";
-                                    if (tInstrument == InstrumentType.PM300)// re above.
-                                        sOut += ";:SEL:SER";
+                                    sOut = BuildAllRangeCommand(":SEL:AHA");
                                     break;
                                 default:
                                     break;
@@ -237,9 +199,38 @@
                 return sOut;
             }
             // Stores the raw select command; the getter derives the full text from it on each
-            // read, so changing Seq or Range later changes the command.
+            // read, so changing Seq, Range or tInstrument later changes the command.
             set { base.CommCmd = value;}
         }
+
+        /// <summary>
+        /// Layout that sets sequence, range and format for one channel, "VLT" or "AMP", ahead of
+        /// the select command, with the steps joined by '/'. Seq 2 and Range 3 on volts give
+        /// ":HMX:VLT:SEQ 2/:HMX:VLT:RNG 3/:HMX:VLT:FOR 0/:SEL:VHM".
+        /// </summary>
+        private string BuildSequencedCommand(string sChannel)
+        {
+            string sOut = String.Format(":HMX:{0}:SEQ {1}/", sChannel, Seq);
+            sOut += String.Format(":HMX:{0}:RNG {1}/", sChannel, Range);
+            sOut += String.Format(":HMX:{0}:FOR {1}/", sChannel, 0);
+            sOut += base.CommCmd;
+            return sOut;
+        }
+
+        /// <summary>
+        /// Layout where a single ALL command sets the range, followed by the magnitude select held
+        /// in the base command and the matching angle select. Range 3 on volts gives
+        /// ":HMX:ALL 3;:SEL:VHM;:SEL:VHA", and PM300 appends ";:SEL:SER".
+        /// </summary>
+        private string BuildAllRangeCommand(string sAngleCmd)
+        {
+            string sOut = String.Format(":HMX:ALL {0};", Range);
+            sOut += base.CommCmd + ";" + sAngleCmd;
+            if (tInstrument == InstrumentType.PM300)//PM300 require this in order to get the DC component - 3000 err's if we call this command
+                sOut += ";:SEL:SER";
+            return sOut;
+        }
+
         public override ClsMeasInfo DeepCopy()
         {
             ClsHarmMeasurement ret = (ClsHarmMeasurement)this.MemberwiseClone();
